Application settings can be read either one name at a time or all together. Code that needs a handful of settings must therefore query once per name and juggle the separate results, or load everything and pick rows out itself. Make it possible to ask for a given list of names and get just those settings back in one result, using a single query. Existing reads should behave as they do now.

Today a caller reads a setting by passing one name to SelectRow and getting a DSSMS back; ApplicationSetting does this and then takes row 0 of SMS_ApplicationSetting. That suits a single value, but code that wants four settings runs four procedures and holds four datasets. The only other read is SelectAll, which needs an object of the class and leaves the filtering to the caller. Nothing sits between one name and everything.

I add a static SelectRows that takes an array of names and returns one DSSMS. Looping over SelectRow and merging the results would be the obvious route, but it keeps one round trip per name, and because a failed read and a missing setting both come back empty, a failure halfway through would look like a partly filled answer. A dedicated procedure would filter on the server, but that means a database change and a way to pass a list. So I run the existing sp_SMS_ApplicationSetting_SelectAll once and drop the rows nobody asked for. The cost is reading the whole table, which is probably small for application settings.

Take a table holding Header, Footer and Sender, and a caller wanting "footer" and "Missing". At present that is two SelectRow calls giving two datasets, the second one empty. With SelectRows it is one call: the loop starts at Sender, removes it, keeps Footer because the comparison ignores case, removes Header, and returns one DSSMS with the single Footer row. I ignore case because the database probably compares names that way too; its collation still has to be checked. Saved names pass through PacketParser.Text.FixString in ApplicationSetting, so a caller may have to give its names in the same form.

The loop runs from the last index down so that RemoveAt never shifts a row that is still to be examined. RemoveAt also takes the row out of the table outright instead of marking it deleted, so callers can count and index what remains. Rows keep the order the procedure gives them, not the order of the array, so a caller should look at Name instead of relying on position. A name repeated in the array still yields its row once, and an empty array yields no rows. For errors I follow the neighbouring convention: log, then return a new empty DSSMS. An empty result therefore stays ambiguous in the same way, and I say so in a comment.

The comment at the top says every call returns what RunProcedure returns, which stops being true, so it has to name the exception. A test should pin down the mixed case of known and unknown names, a name differing only in case, an empty array, and two unwanted rows next to each other, which would catch a mistake in the removal loop. It should also check that a failing read gives an empty DSSMS and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named application settings through stored procedures, keyed by the Name string
  * and carrying a value and the acting UserID. Each call creates its own DbObject and returns what
- * RunProcedure returns. SelectAll is an instance method, so it needs an object of this class,
- * while the rest are static. InsertRow and SaveValue both carry the Insert attribute and send the
+ * RunProcedure returns, except SelectRows, which runs the SelectAll procedure and keeps only the
+ * rows whose Name was asked for. SelectAll is an instance method, so it needs an object of this
+ * class, while the rest are static. InsertRow and SaveValue both carry the Insert attribute and send the
  * same three parameters to different procedures. InsertRow has no catch and lets errors through,
  * while SaveValue, UpdateRow and DeleteRow log and return 0.
  */
@@ -43,6 +44,35 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 // On error a new, empty DSSMS is returned rather than null, so an empty result may
                 // mean either no matching setting or a logged failure.
+                return new DSSMS();
+            }
+        }
+
+        // Returns the settings whose Name is in Names, all in one DSSMS and with a single query.
+        // Case is ignored. Names without a setting are left out, and the rows keep the order the
+        // procedure gives them, not the order of Names.
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public static DSSMS SelectRows(string[] Names)
+        {
+            try
+            {
+                DSSMS ds = new DbObject().RunProcedure("sp_SMS_ApplicationSetting_SelectAll", new SqlParameter[0], "SMS_ApplicationSetting");
+                DataTable table = ds.Tables["SMS_ApplicationSetting"];
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    string rowName = Convert.ToString(table.Rows[i]["Name"]);
+                    if (!Array.Exists(Names, delegate(string n) { return string.Equals(n, rowName, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // As in SelectRow, an empty result may mean no match or a logged failure.
                 return new DSSMS();
             }
         }
